After the local player dies, pressing the trigger cycles the view through every participant's cockpit. If a participant has no matching tagged enemy ship, the dictionary lookup throws and the spectator view breaks. An enemy ship destroyed after the list is built can also be stepped onto. The trigger should only ever move the view to cockpits that actually exist. It should still wrap back to the player's own cockpit.

Start builds two structures independently. The `players` list gets the local ID first, then every other participant ID from the multiplayer list. `camTransforms` is filled from the local PlayerController and from each object tagged "Enemy", keyed by `EnemyController.myID`. Nothing ties the two together. The comment above the enemy loop already admits that an ID with no tagged enemy gets no entry. In Update, the trigger handler increments `location` and then indexes `camTransforms [players [location]]` directly. For such an ID that throws a KeyNotFoundException in the middle of the frame, and LerpCamera never runs.

Take players [me, A, B] where only me and A have cameras. Today the first press goes to A. The second press sets `location` to 2 and the lookup for B throws. Because `location` has already been advanced, each frame's LerpCamera lookup throws as well for the next five seconds. With the change, Start trims the list to [me, A], and presses alternate 1, 0, 1.

I fix the mismatch at its source rather than guarding every lookup. At the end of Start I walk `players` backwards and drop any entry whose ID has no key in `camTransforms` or whose transform is null. Walking backwards keeps RemoveAt from shifting entries not yet checked. The loop stops before index 0, so the local player stays first and `location` 0 still means the own cockpit. The returnToShip branch in LerpCamera relies on that. I use TryGetValue so the check costs one lookup and needs no new import. Filtering in Start keeps the stepping code simple. The only remaining risk is a ship that disappears later.

That later case is the second place. Enemy objects are probably destroyed when a participant leaves or is removed. Unity's overloaded equality makes a destroyed Transform compare equal to null, while the dictionary still holds the key. So the trigger handler now advances a candidate index with the same wrap-around rule as before, and stops at the first entry whose transform is not null. Reaching index 0 also stops it, because the own cockpit transform belongs to this very object and cannot be gone while this script runs. The loop is bounded by `players.Count`, so it cannot spin. Example: with [me, A, B], A destroyed and `location` at 0, a press skips A and lands on B. Previously parenting to the destroyed transform would fail.

I also correct the enemy-loop comment, which would otherwise still claim that cycling throws. LerpCamera is left as it is. A ship destroyed while it is the current target is a separate issue, and this task does not claim to cover it. A test should pin down three cases: a participant without a tagged enemy is never selected; a destroyed camera is skipped; and the cycle always wraps to index 0.

@@ -45,10 +45,18 @@
 		camTransforms = new Dictionary<string, Transform> (players.Count);
 		camTransforms [gameObject.GetComponent<HealthController> ().getID ()] = gameObject.GetComponent<PlayerController> ().camTransform;
 		// Each enemy's EnemyController.myID becomes a key; a participant ID without a matching
-		// tagged enemy gets no entry, and cycling onto it would throw on lookup.
+		// tagged enemy gets no entry, so it is dropped from the list below and never cycled onto.
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
 		foreach (GameObject i in enemies) {
 			camTransforms [i.GetComponent<EnemyController> ().myID] = i.GetComponent<EnemyController> ().camTransform;
+		}
+		// Walk backwards so removals do not shift entries still to be checked; index 0 is this
+		// player and always keeps its own cockpit camera.
+		for (int x = players.Count - 1; x > 0; x--) {
+			Transform cam;
+			if (!camTransforms.TryGetValue (players [x], out cam) || cam == null) {
+				players.RemoveAt (x);
+			}
 		}
 	}
 	
@@ -68,12 +76,19 @@
 		}
 		if (!gameController.GameOver) {
 			if (Cardboard.SDK.Triggered) {
-				//keep track of loction and use values to set parent
-				if (location < (players.Count - 1))
-					location++;
-				else {
-					location = 0;
+				// Step to the next participant, wrapping to 0, and pass over any whose camera has been
+				// destroyed since Start; index 0 is this player's own cockpit and always ends the search.
+				int next = location;
+				for (int step = 0; step < players.Count; step++) {
+					if (next < (players.Count - 1))
+						next++;
+					else {
+						next = 0;
+					}
+					if (next == 0 || camTransforms [players [next]] != null)
+						break;
 				}
+				location = next;
 				startCamLerpTime = Time.time;
 				cardboardTrasform.parent = camTransforms [players [location]];
 			}
